The singleton asset can only be fetched by a blocking load. Once the instance has been destroyed, for example on a scene change, the next code that reads it pays for the whole load inside one frame, and a larger asset can cause a visible hitch.

Game code should be able to bring the instance back in the background from a coroutine, be told when it is ready or could not be found, and ask whether such a load is still running. Several callers may ask at the same time. Reading the instance directly must keep working as it does today.

The asset behind a singleton comes into memory through Resources.Load, which does not return until the asset is fully loaded. The result goes into the static m_Instance field and is handed back to whoever asked. For a small asset that is harmless. For one that pulls in references to other assets, the whole cost lands in the frame that happens to make the first read.

That first read is not a one-time event. OnDestroy sets m_Instance back to null, and its own comment says this happens when scenes change. After that the next reader pays for a blocking load again, probably just as the new scene is starting and frame time matters most. The only state a caller can query today is IsInstanceNull, which says the instance is missing but offers no way to fetch it other than reading it and waiting.

Unity already has the right tool in the same Resources class: Resources.LoadAsync returns a ResourceRequest that makes progress over several frames. I want a static coroutine, LoadInstanceAsync, that uses it and stores the result in the same m_Instance field, so that later direct reads find the instance already there. A coroutine suits a ScriptableObject base class, because it needs no host object of its own; any MonoBehaviour can start it. AssetDownloaderConfiguration derives from this base and gains the ability without changing.

I considered making the direct read itself asynchronous, but it has to return a value immediately, so it could only return null while loading. That would break code that relies on getting the asset from a plain read. The blocking path therefore stays, and the background load is something a caller opts into.

The result is reported through an optional callback that receives the instance. A caller who only wants to warm the asset up can leave it out and simply yield on the coroutine. The callback runs last, after the field and the request are settled, so a callback that throws leaves no half-finished state behind, and one that reads the instance sees the same object it was given.

Overlapping callers need care. If two components both start a load in the same frame, I do not want two requests, so the running one is kept in a static m_LoadRequest field and the second caller joins it. Unity does not allow two coroutines to yield on the same asynchronous operation, so each one polls isDone and yields null between checks. The price is one cheap check per frame for each waiting caller.

A direct read can also arrive while a background load is running. Resources.Load then delivers the asset at once, and the pending request has nothing left to contribute. I clear m_LoadRequest right after that load, so the question of whether a load is running is answered with no. A coroutine that is still waiting holds its own local reference to the request, so clearing the field does not disturb it; when it resumes it finds the instance present, leaves the loop and calls back with that same object.

Coroutines can also be stopped halfway, typically because the MonoBehaviour that started them is destroyed. In that case nobody clears m_LoadRequest. For that reason IsInstanceLoading looks at isDone as well as at whether the field is set. While the abandoned request is still running, a new caller joins it; once it has finished, it no longer counts as running and a new caller begins a fresh request. The state cannot get stuck on a load that nobody is watching.

Take a case where the instance has just been destroyed and a screen needs it three frames later. Under the present lines m_Instance is null, IsInstanceNull is true, and the read in that third frame performs the full Resources.Load. Under the new lines the screen starts the coroutine straight away, IsInstanceLoading turns true, and if the request completes within those frames the read returns the stored object without any load. If it has not completed by then, the read falls back to the blocking load and is still correct.

The other case is an asset that does not exist at the given path. Today the load yields null and the caller sees a null instance, as the comment beside the load warns. In the background the request finishes with an asset of null, the cast keeps it null, and the callback is invoked once with null. IsInstanceNull remains true and IsInstanceLoading goes back to false, so a later attempt is free to try again. A class without a path attribute passes a null path to LoadAsync exactly as it does to Load; I expect the same null outcome, but that still has to be checked on the Unity version in use.

Around the code, the file needs System.Collections for IEnumerator; Action is covered by the System import it already has. The class comment should explain the difference between the blocking read and the background load, with a short usage line, since that comment is where people learn how to use the base class. The comment on OnDestroy should say what its reset means for the next reader.

A play mode test should pin down several things. Starting the coroutine with no instance present ends with the callback receiving the same object a direct read returns. Two coroutines started together both call back with one and the same object. A direct read in the middle of a load returns the asset, and the waiting coroutine still calls back exactly once. With the instance already present, the callback fires before the coroutine yields at all. A missing asset gives a single callback with null, and stopping the coroutine early does not prevent a later load from succeeding.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace TelraTia
@@ -19,6 +20,11 @@
 	/// }
 	/// 
 	/// 
+	/// Reading Instance loads the asset on the spot if it is not in memory yet. To load it in
+	/// the background instead, start a coroutine from any MonoBehaviour:
+	///
+	/// StartCoroutine(ExampleSingleton.LoadInstanceAsync(OnExampleLoaded));
+	///
 	/// Note: The path specified must be relative to the "Assets/Resources" directory
 	/// </summary>
 	public abstract class ScriptableSingleton<T> : ScriptableObject where T : ScriptableObject
@@ -35,6 +41,11 @@
 		/// </summary>
 		private static T m_Instance;
 
+		/// <summary>
+		/// The most recent background load. Null if there is none or its result has been taken.
+		/// </summary>
+		private static ResourceRequest m_LoadRequest;
+
 		#endregion
 
 		#region Constructors
@@ -60,16 +71,73 @@
 			get { return ScriptableSingleton<T>.m_Instance == null; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a background load of the instance is still running.
+		/// </summary>
+		public static bool IsInstanceLoading
+		{
+			get
+			{
+				// A request whose coroutine was stopped stays behind, so check that it still runs.
+				return ScriptableSingleton<T>.m_LoadRequest != null
+					&& !ScriptableSingleton<T>.m_LoadRequest.isDone;
+			}
+		}
+
 		#endregion
 
 		#region Public
 
 		/// <summary>
 		/// Called when the scriptable object instance gets destroyed. I.e. when scenes change.
+		/// The next access to Instance loads the asset on the spot, unless LoadInstanceAsync has
+		/// brought it back first.
 		/// </summary>
 		void OnDestroy()
 		{
 			ScriptableSingleton<T>.m_Instance = null;
+		}
+
+		/// <summary>
+		/// Loads the instance in the background. Run it with StartCoroutine. Callers that overlap
+		/// share one load, and it finishes at once if the instance is already there.
+		/// </summary>
+		/// <param name="onLoaded">Optional. Called once at the end with the instance, or with null
+		/// if the asset could not be loaded.</param>
+		public static IEnumerator LoadInstanceAsync(Action<T> onLoaded = null)
+		{
+			if (ScriptableSingleton<T>.IsInstanceNull)
+			{
+				if (!ScriptableSingleton<T>.IsInstanceLoading)
+				{
+					ScriptableSingleton<T>.m_LoadRequest = Resources.LoadAsync<T>(GetResourcePath());
+				}
+
+				ResourceRequest request = ScriptableSingleton<T>.m_LoadRequest;
+
+				// Poll instead of yielding the request: Unity lets only one coroutine yield on it,
+				// and several callers may be waiting here.
+				while (ScriptableSingleton<T>.IsInstanceNull && !request.isDone)
+				{
+					yield return null;
+				}
+
+				// Instance may have been read, and so loaded, in the meantime.
+				if (ScriptableSingleton<T>.IsInstanceNull)
+				{
+					ScriptableSingleton<T>.m_Instance = request.asset as T;
+				}
+
+				if (ScriptableSingleton<T>.m_LoadRequest == request)
+				{
+					ScriptableSingleton<T>.m_LoadRequest = null;
+				}
+			}
+
+			if (onLoaded != null)
+			{
+				onLoaded(ScriptableSingleton<T>.m_Instance);
+			}
 		}
 
 		#endregion
@@ -103,6 +171,9 @@
 				// Resources.Load returns null when the asset or the ResourcePath attribute is
 				// missing, so Instance can be null.
 				ScriptableSingleton<T>.m_Instance = Resources.Load<T>(resourcePath);
+
+				// A background load that is still running has nothing left to deliver.
+				ScriptableSingleton<T>.m_LoadRequest = null;
 			}
 
 			return ScriptableSingleton<T>.m_Instance;
